Loading one self-appraisal takes far too many requests. The saved self and manager ratings for the same o, u and p are read separately, as are the employee id, plan status, plan templates and table counts. Rating scales, objectives and per-id table counts can only be asked for one id at a time.

Please let a client read the saved ratings together, the opening plan data together, and the id-based reads for several ids in one request, with each result matched to its id. Repeated ids should be read once, no ids should give an empty list, and a non-integer id should be refused with a 400. Existing endpoints must keep working as they do.

The header comment sums up the present design: every action wraps one service call in a ControllerLogic delegate. That keeps each action easy to read, but it also makes the number of HTTP requests equal to the number of service calls. A client that wants a whole appraisal pays a full round trip for each small piece of it.

The cost grows in two ways. The first is a fixed set of reads that share their inputs. GetSavedCompetencyRating takes o, u and p, and the objective rating and the two manager ratings can be read with exactly the same three strings. A client showing self and manager ratings side by side probably asks for all four, with identical query strings. The employee id and plan status take no input at all, and the templates and the table counts need only o, so those four belong together too.

The second way depends on the data. GetCompetencyRatingScales, CountTableValuesViaID, GetObjectivesViaID and GetRatingScales each take a single int id, with the remaining values the same from one call to the next. Today the request .../GetCompetencyRatingScales/4/10 passes 4 and "10" to the service, and reading competency 7 as well needs .../GetCompetencyRatingScales/7/10. An appraisal with a dozen competencies therefore needs a dozen requests for the scales alone.

I want to solve both at the controller, because the service calls already exist and the controller's job is to choose what goes into them. Two new actions join fixed sets of reads, and four new actions accept several ids. I could push the batching down into the service and turn it into fewer queries, but that is a different change in a different class. What the client feels first is the round trips, and those can be removed here.

I leave the existing routes alone and do not stretch them to accept lists. If GetRatingScales/{id}/{org_id} started answering with a list of pairs, every present caller would break, and a route whose answer changes shape with the number of ids would be awkward to consume. New names ending in ForIds sit beside the single-id actions, so a client can move over when it suits.

For the joined reads I return an object with one named property per read. GetSavedRatings has Objectives, Competencies, ManagerObjectives and ManagerCompetencies; GetPlanOverview has EmployeeId, PlanStatus, PlanTemplates and TableValues. Each property holds whatever the service method returns, untouched, so a client that can already parse the individual results can reuse that code on each part.

For the id reads the ids travel as a repeated query parameter bound with [FromUri] int[], while the other values stay as URL segments as they are now. So .../GetCompetencyRatingScalesForIds/10?ids=4&ids=7 calls the service with 4 and "10", then with 7 and "10", and answers with two entries, the first with Id 4 and the second with Id 7, each with its own Result. I prefer this to a comma-separated segment, since the framework then does the parsing and no splitting code is needed.

The pairs matter. A bare list of results would force the client to match by position, which goes wrong as soon as an id is repeated and collapsed. With ids=4&ids=7&ids=4 the distinct ids are 4 and 7, so two reads run and two entries come back, in order of first appearance. I choose a list of small objects over a dictionary keyed by int because it keeps that order and does not depend on how the serialiser treats integer keys.

Bad input needs a decision. When an array element cannot be converted, Web API model binding records an error in ModelState and leaves the default value in that element's place. Without a check, ids=4&ids=x would quietly read id 0 and hand back a result nobody asked for. The shared helper therefore tests ModelState first and answers 400 before any service call runs. This check applies only to the four new ForIds actions; nothing that exists today passes through it.

Giving no ids at all is different, because asking for nothing is not malformed. Depending on how binding resolves a missing array, the parameter may arrive as null or as an empty array, so the helper treats both alike and the answer is an empty list. That suits a client that builds the query from a plan which happens to have no competencies yet.

There is one trap in the implementation. Select is lazy, so if the delegate returned the query itself, the service calls would run only when something enumerated it, perhaps during serialisation and after GetResponse has finished with the delegate. Calling ToList inside the delegate makes the reads happen where the single reads happen today, so a service exception leaves the delegate in the same way. It also means one failing id fails the whole answer, which I accept: partial results would need an error format that the controller does not have.

I run the reads one after another and not in parallel. They share the one Service instance that lives for the request, and whether it tolerates concurrent calls would have to be checked first. The gain here comes from fewer requests, and sequential calls deliver that without the risk.

On the typing side, ControllerLogic already accepts both fixed success text and service results, so its return type is probably object, and an anonymous object or a list of them should fit. The helper takes a Func<int, object>, which lets each action name its own service method and close over its own strings. I keep the delegate keyword without a parameter list, as elsewhere in this class, since that form does not depend on the signature of ControllerLogic. The helper is private, so Web API does not expose it as an action. The header comment's claim of one call per action stops being true, so it has to change as well.

Tests should pin down the contract a client relies on. Two distinct ids give two entries in request order with the right Id on each; a repeated id gives one entry and one service call; no ids gives an empty list; a non-integer id gives 400 and no service call. For the joined reads, each property should equal what the matching single endpoint returns for the same inputs, which would also catch a swap among the string arguments. The single-id routes should be exercised once more to confirm that they still resolve to their own actions beside the new ones.

@@ -1,12 +1,18 @@
 /*
  * Authorized endpoints for employee self-appraisal: plan templates, saved self and manager ratings
  * for objectives and competencies, appraisal history, plan status, rating scales, cell counts,
- * submitting an appraisal and updating an objective. Every action wraps one SelfAppraisalServices
- * call in a ControllerLogic delegate and returns what RestApiHandler.GetResponse builds from it,
- * so the controller only chooses arguments. Some actions read short query-string names such as o,
+ * submitting an appraisal and updating an objective. Every action wraps its SelfAppraisalServices
+ * work in a ControllerLogic delegate and returns what RestApiHandler.GetResponse builds from it.
+ * Most actions make a single service call. To let a client load an appraisal in few requests,
+ * GetSavedRatings and GetPlanOverview join several calls into one answer, and the actions ending
+ * in ForIds repeat one call for each distinct id; those alone answer 400 by themselves, when an id
+ * is not an integer. Some actions read short query-string names such as o,
  * u and p, and others read named URL segments; both kinds are forwarded in the order written. The
  * two write actions answer with fixed success text rather than a service result.
  */
+using System;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using FenleRex.DordaTia.Utils;
@@ -29,6 +35,35 @@
 
         #endregion
 
+        #region Reads for several ids
+        /// <summary>
+        /// Runs one read per distinct id and answers with a list of Id and Result pairs, in the
+        /// order in which the ids first appear. Giving no ids is not an error and yields an empty
+        /// list.
+        /// </summary>
+        private HttpResponseMessage GetResponseForIds(int[] ids, Func<int, object> read)
+        {
+            // Binding puts 0 in the place of an id that is not an integer and records the error in
+            // ModelState, so the request is refused here before id 0 can be read by mistake.
+            if (!ModelState.IsValid)
+            {
+                return Request.CreateErrorResponse(HttpStatusCode.BadRequest, ModelState);
+            }
+
+            var Logic = new ControllerLogic(delegate
+            {
+                // ToList makes the reads run inside this delegate. A lazy query would run them
+                // only when the response is written.
+                return (ids ?? new int[0])
+                    .Distinct()
+                    .Select(id => new { Id = id, Result = read(id) })
+                    .ToList();
+            });
+            return RestApi.GetResponse(Logic);
+        }
+
+        #endregion
+
         #region Get 
         /// <summary>
         /// Each Route spells out the full path because this controller has no RoutePrefix.
@@ -97,6 +132,28 @@
             });
             return RestApi.GetResponse(Logic);
         }
+
+        /// <summary>
+        /// Joins the four saved rating reads for one o, u and p. Each property holds the
+        /// unchanged result of its service call.
+        /// </summary>
+        [Authorize]
+        [Route("api/SelfAppraisal/GetSavedRatings"), HttpGet]
+        public HttpResponseMessage GetSavedRatings(string o, string u, string p)
+        {
+            var Logic = new ControllerLogic(delegate
+            {
+                return new
+                {
+                    Objectives = Service.GetSavedObjectivesRating(o, u, p),
+                    Competencies = Service.GetSavedCompetencyRating(o, u, p),
+                    ManagerObjectives = Service.GetSavedManagerObjectivesRating(o, u, p),
+                    ManagerCompetencies = Service.GetSavedManagerCompetencyRating(o, u, p)
+                };
+            });
+            return RestApi.GetResponse(Logic);
+        }
+
         [Authorize]
         [Route("api/SelfAppraisal/GetUserId"), HttpGet]
         public HttpResponseMessage GetUserId()
@@ -119,6 +176,28 @@
             });
             return RestApi.GetResponse(Logic);
         }
+
+        /// <summary>
+        /// Joins the reads that need no more than o, so that a client can open a plan with one
+        /// request. Each property holds the unchanged result of its service call.
+        /// </summary>
+        [Authorize]
+        [Route("api/SelfAppraisal/GetPlanOverview"), HttpGet]
+        public HttpResponseMessage GetPlanOverview(string o)
+        {
+            var Logic = new ControllerLogic(delegate
+            {
+                return new
+                {
+                    EmployeeId = Service.GetEmployeeId(),
+                    PlanStatus = Service.GetPlanStatus(),
+                    PlanTemplates = Service.GetPlanTemplates(o),
+                    TableValues = Service.CountCellValues(o)
+                };
+            });
+            return RestApi.GetResponse(Logic);
+        }
+
         //GetCompetencyRatingScales
         [Authorize]
         [Route("api/SelfAppraisal/GetCompetencyRatingScales/{competency_id}/{org_id}"), HttpGet]
@@ -132,6 +211,18 @@
             });
             return RestApi.GetResponse(Logic);
         }
+
+        /// <summary>
+        /// Reads the scales of several competencies. The ids are a repeated query-string value, as
+        /// in .../GetCompetencyRatingScalesForIds/10?ids=4&amp;ids=7.
+        /// </summary>
+        [Authorize]
+        [Route("api/SelfAppraisal/GetCompetencyRatingScalesForIds/{org_id}"), HttpGet]
+        public HttpResponseMessage GetCompetencyRatingScalesForIds([FromUri] int[] ids, string org_id)
+        {
+            return GetResponseForIds(ids, id => Service.GetCompetencyRatingScales(id, org_id));
+        }
+
         [Authorize]
         [Route("api/SelfAppraisal/CountTableValues"), HttpGet]
         public HttpResponseMessage CountTableValues(string o)
@@ -153,6 +244,16 @@
                 return Service.CountTableValuesViaID(id, org_id, app_id, user_id);
             });
             return RestApi.GetResponse(Logic);
+        }
+
+        /// <summary>
+        /// Counts table values for several ids that share org_id, app_id and user_id.
+        /// </summary>
+        [Authorize]
+        [Route("api/SelfAppraisal/CountTableValuesForIds/{org_id}/{app_id}/{user_id}"), HttpGet]
+        public HttpResponseMessage CountTableValuesForIds([FromUri] int[] ids, string org_id, string app_id, string user_id)
+        {
+            return GetResponseForIds(ids, id => Service.CountTableValuesViaID(id, org_id, app_id, user_id));
         }
         #endregion
 
@@ -204,6 +305,17 @@
             });
             return RestApi.GetResponse(Logic);
         }
+
+        /// <summary>
+        /// Reads objectives for several ids that share org_id, EMPLOYEE_PLAN_ID and USER_ID. Like
+        /// the single read above, it answers GET.
+        /// </summary>
+        [Authorize]
+        [Route("api/SelfAppraisal/GetObjectivesForIds/{org_id}/{EMPLOYEE_PLAN_ID}/{USER_ID}"), HttpGet]
+        public HttpResponseMessage GetObjectivesForIds([FromUri] int[] ids, string org_id, string EMPLOYEE_PLAN_ID, string USER_ID)
+        {
+            return GetResponseForIds(ids, id => Service.GetObjectivesViaID(id, org_id, EMPLOYEE_PLAN_ID, USER_ID));
+        }
         #endregion
 
         #region Rating Scale 
@@ -221,6 +333,16 @@
             return RestApi.GetResponse(Logic);
         }
 
+        /// <summary>
+        /// Reads the rating scales of several ids that share org_id.
+        /// </summary>
+        [Authorize]
+        [Route("api/SelfAppraisal/GetRatingScalesForIds/{org_id}"), HttpGet]
+        public HttpResponseMessage GetRatingScalesForIds([FromUri] int[] ids, string org_id)
+        {
+            return GetResponseForIds(ids, id => Service.GetRatingScales(id, org_id));
+        }
+
         #endregion
     }
 }
